Simplify the narrowing logic in `TypeOverlap`. `Include` finds the new common type through two separate branches, a do/while with a break, and a check afterwards to learn how the loop ended. It then reports the result through a flag and a pair of counters. `ToString` and the end of `DetermineOverlap` carry similar hand-kept bookkeeping. This makes the one rule that matters, which ancestor wins, hard to read and easy to break. That rule should read as a single search. Results, the logged error, the text output and the public members must all stay exactly as they are.

The heart of this class is the moment when `CommonType` does not accept an incoming type and has to be widened. Today that moment is split in two. One branch asks whether `type` itself accepts `CommonType` and takes it if so. The other starts at `type`, steps to its `BaseType`, and keeps stepping until some ancestor accepts `CommonType`. Both branches ask the same question, `IsAssignableFrom(CommonType)`, of consecutive members of one chain. The first branch is simply step zero of the second.

The split exists because the loop is a do/while that moves before it tests, so it can never test `type` itself. The same shape causes the other awkwardness. When the chain runs out, the body logs, sets `CommonType` to object and breaks, and the code after the loop must check whether `ancestor` is null so as not to overwrite that value. A comment is needed just to explain how the two exits meet again. `CommonType` is assigned in three places for what is really one answer.

If the loop tests first and moves second, all of this collapses. I walk from `type` along `BaseType` while there is something to test, and return the first ancestor that accepts the other type. If the walk ends without an answer, I log the error and return object. As a small private static method, each exit is a return, so no state has to survive the loop, and `Include` has a single assignment to `CommonType`.

I considered keeping the loop inline and only dropping the first branch. A for loop with a break would still need a check afterwards to tell a found ancestor from an exhausted chain, which is the very part I want gone. I also considered walking up from `CommonType` instead of from `type`. That would change behaviour for interfaces: when the incoming type is an interface that `CommonType` implements, the present code adopts that interface, whereas a walk up the class chain of `CommonType` would land on object. The direction therefore has to stay.

Take `CommonType` as `ArgumentNullException` and include `InvalidOperationException`. Under the present lines the first branch fails, the loop steps to `SystemException`, that accepts `ArgumentNullException`, and the check after the loop assigns it. Under the new lines the first pass tests `InvalidOperationException` and fails, the second tests `SystemException` and returns it. The same two questions are asked in the same order, with the same answer. Where `CommonType` is `ArgumentException` and `Exception` arrives, the present code takes the first branch and the new code returns on its first pass.

The case that deserves care is an interface that `CommonType` does not implement. With `CommonType` as `string` and `IDisposable` arriving, the present code steps to a null `BaseType`, logs the message ending in `System.IDisposable`, and settles on object. The new loop tests `IDisposable`, moves to null, stops, logs the same text at the same level and returns object. The message is built from the incoming type, so I must use the original argument there and not the loop variable, which is null by then.

The interface half of `Include` has a milder form of the same problem. It takes a count, intersects, takes a second count, compares them to set `changed`, and then turns `changed` into one of two return values on separate lines. One count taken beforehand is enough: the result is `Modified` if the type changed or if the count now differs. The intersection must still run after a change of type, so I keep it as its own statement and do not fold it into the `||`, where short-circuiting would skip it. The guard for an empty set stays, because it also avoids calling `GetInterfaces` for nothing.

The remaining two spots follow the same idea. `ToString` allocates an array, keeps an index and fills it by hand only to pass it to `string.Join`; projecting the names straight from `_interfaces` enumerates the same set in the same order, at the price of a `System.Linq` import. The check for a positive count stays, since it decides whether the " : " prefix appears at all. The end of `DetermineOverlap` spells out a null check that `?.` expresses directly.

Callers lean on these results: several compare what `Include` returns with `Overlap.Modified`, and several compare `CommonType` with object to give up on a common type. Neither signature moves and neither answer may shift, so nothing outside this class should need attention.

Tests should pin down the two exception cases above, the interface that ends at object, and an interface that `CommonType` does implement, which must be adopted. I would also cover a change in the interfaces alone: after `List<int>` and `HashSet<int>` the common type is object, and including `string` leaves it there but drops shared interfaces such as `ICollection<int>`, so the answer must still be `Modified`. Lastly, a collection holding only nulls, with no constraint, must still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper2.Diagnostics;
 
 namespace Grasshopper2.Data
@@ -57,47 +58,30 @@
       if (CommonType.IsAssignableFrom(type) is false)
       {
         changed = true;
-
-        if (type.IsAssignableFrom(CommonType))
-        {
-          CommonType = type;
-        }
-        else
-        {
-          // Walks the base chain of type until an ancestor accepts CommonType. An interface has a
-          // null BaseType, so it ends at object and logs an error.
-          Type ancestor = type;
-
-          do
-          {
-            ancestor = ancestor.BaseType;
-            if (ancestor is null)
-            {
-              Logger.Add(Level.Error, "Possible impossible inheritance ancestor for: " + type.FullName);
-              CommonType = typeof(object);
-              break;
-            }
-          }
-          while (ancestor.IsAssignableFrom(CommonType) is false);
-
-          // After the break, ancestor is null and CommonType is already object.
-          if (ancestor is object) CommonType = ancestor;
-        }
+        CommonType = NearestAncestor(type, CommonType);
       }
 
+      int count = CommonInterfaceCount;
       // Once the interface set is empty it can never grow again, so the intersection is skipped.
-      if (CommonInterfaceCount > 0)
+      if (count > 0) _interfaces.IntersectWith(type.GetInterfaces());
+
+      return changed || CommonInterfaceCount != count ? Overlap.Modified : Overlap.Unchanged;
+    }
+
+    /// <summary>
+    /// Walks the base chain of type, starting at type itself, until an ancestor accepts other.
+    /// An interface has a null BaseType, so one that does not accept other ends at object and logs
+    /// an error.
+    /// </summary>
+    static Type NearestAncestor(Type type, Type other)
+    {
+      for (Type ancestor = type; ancestor is object; ancestor = ancestor.BaseType)
       {
-        int count = CommonInterfaceCount;
-
-        _interfaces.IntersectWith(type.GetInterfaces());
-
-        int countNew = CommonInterfaceCount;
-        if (count != countNew) changed = true;
+        if (ancestor.IsAssignableFrom(other)) return ancestor;
       }
 
-      if (changed is false) return Overlap.Unchanged;
-      return Overlap.Modified;
+      Logger.Add(Level.Error, "Possible impossible inheritance ancestor for: " + type.FullName);
+      return typeof(object);
     }
 
     /// <summary>
@@ -112,12 +96,7 @@
 
       if (CommonInterfaceCount > 0)
       {
-        var names = new string[CommonInterfaceCount];
-        int i = 0;
-
-        foreach (Type type in _interfaces) names[i++] = type.Name;
-
-        @interface = " : " + string.Join(", ", names);
+        @interface = " : " + string.Join(", ", _interfaces.Select(type => type.Name));
       }
 
       string _base;
@@ -189,8 +168,7 @@
         else if (overlap.Include(entry.GetType()) == Overlap.Modified && overlap.CommonType == typeof(object)) return overlap.CommonType;
       }
 
-      if (overlap is null) return null;
-      return overlap.CommonType;
+      return overlap?.CommonType;
     }
   }
 }
